Several reinforcement tests count bars or cap one coordinate without saying where the bars end up. The full-section test would pass if no row ever went in, or if all twenty landed on the same height. The beam pattern test would pass with the beam upside down, and the slab strip is tried at one width and one spacing only. Make these tests pin down where bars land: inside the section, each row at its own height, large beam bars at the bottom, slab bars across several widths and spacings. Also cover duplicating a row while there is still room.

I start with what these tests prove today, because their names promise more than their assertions deliver. The full-section case adds a row twenty times, keeps the result as full, tries to duplicate the top row, and then asserts that every bar in full has a Y below 500 and that nothing changed. Assert.All over an empty list succeeds, so if adding a row did nothing at all, full would be empty, the duplicate would have nothing to copy, and the test would still be green.

The same case has a second hole. If every one of the twenty rows landed on the first row's height, all sixty bars would sit well below 500 and the only coordinate check would pass. The documentation comment speaks of there being no free row height left, yet nothing verifies that rows take separate heights, or that the section ever turned a row away. Both need stating, otherwise the final comparison with full is not known to happen in a full section at all.

The corner case has a quieter gap. It expects the row's X values to be corner.X, 150 and 300 minus corner.X, which is symmetry only. With corner.X at 46 that gives 46, 150 and 254, which is right. With corner.X at minus 8 it gives minus 8, 150 and 308, and the assertion agrees just as readily, although two bars are in the air. A check that the centres lie between the faces separates the two: 46 passes, minus 8 fails.

These gaps share one missing statement, that bars lie inside the rectangle, so I want one helper for it instead of repeating four comparisons in each test. AssertInside takes the centres and the rectangle's width and height, insists on at least one bar, and requires each centre to be strictly between the faces. Its failure message names the offending point and the section size. The strict bound on the top matches the present bar.Y < 500, so the full-section case loses nothing when the helper takes over that line.

I pass plain X and Y pairs instead of the bar objects. That keeps the helper free of any particular bar type, and the same call serves bars read from the store and bars straight from the generator. I considered testing the whole circle, centre plus radius, but how close to the top face the last row may come is a rule I would have to check first. The documented promise is about bars at or above the top, so centres are the honest level here.

For the full section I move the checks on full to directly after it is captured, before the duplicate is tried. Grouping the bars by height, rounded to six decimals to absorb floating-point noise, must give exactly three bars per group. The total must also be below sixty, meaning at least one of the twenty additions was refused. With the 36 mm step that the corner case describes, at most fourteen heights fit strictly between 0 and 500, so a correct result stays at or under forty-two bars, while the piled-up result is a single group of sixty and fails.

The duplicate command is only exercised there in a situation where it must do nothing. A command that never does anything satisfies that perfectly. So the refusal needs its counterpart: one row in an otherwise empty section, duplicated while there is plenty of room. The total has to double, the bars above the original have to repeat its X values, and everything has to stay inside. I do not fix the height of the copy, because the exact step for a duplicate is probably the same as for a new row but I have no need to tie the test to that.

In the beam pattern case the laid result is compared as a pair, five bars and a rounded area of 1699. For three Ø25 and two Ø12 the area is 3 × 490.9 plus 2 × 113.1, about 1698.8, so the figures are right. They are equally right with the Ø25 bars at the top and the Ø12 bars at the bottom, which is a beam with its tension steel on the wrong side. I split the bars by diameter, expect three and two, and require the highest Ø25 to be lower than the lowest Ø12. The upside-down arrangement then fails while the intended one passes.

The slab strip case checks one strip, 300 mm wide at 150 mm spacing, and only demands more than one bar and no gap above 150. A generator that laid bars every 10 mm would pass. I turn it into a theory that states how many positions across are needed. The run between outer centres is the width minus 72, from 30 mm cover and half a 12 mm bar on each side. For 300 and 150 the run is 228 and three positions give gaps of 114, as the comment already says; the new count fixes that three.

The other rows are chosen for their arithmetic. A width of 372 gives a run of exactly 300, two whole spacings, so three positions with gaps equal to the limit; this is where an off-by-one would show as a fourth bar. At 300 and 100 the run needs three gaps of 76, hence four positions. At 1000 and 150 the run of 928 needs seven gaps of about 132.6, hence eight. The existing 1e-9 tolerance stays, because the 372 case sits right on the boundary.

The count must not come out right with the bars bunched to one side, so I also pin the outer positions at 36 and at the width minus 36. I count distinct X values, since the question is positions across the strip and not how many layers the pattern has. Every expected count is at least three, so it covers the former demand for more than one. The parameters are whole numbers, as the literals are now, which keeps the calls to Create and to the request valid whichever numeric type they take.

Nothing outside the assertions has to move. The Page helper is also used by the edit gate and results tests, so its signature and what it builds stay exactly as they are, and the new helper is private beside it. The documentation comment on the full-section test gains a sentence, since that test now also vouches for what happens before the section is full. The new expectations rest on behaviour the present comments describe, but the duplicate with room to spare is one I should confirm by running it.

@@ -14,6 +14,19 @@
         pages.Get<ICoverAdequacyService>(), pages.Get<IReinforcementValidityProvider>(),
         pages.Get<ICoordinateConventionSource>(), pages.Get<IDesignCheckRunProvider>(),
         pages.Get<IDialogHostService>(), pages.Get<IAppSettingsService>());
+
+    /// <summary>
+    /// There is at least one bar, and every bar centre lies strictly between the faces of a rectangle whose
+    /// bottom-left corner is the origin.
+    /// </summary>
+    private static void AssertInside(IEnumerable<(double X, double Y)> centres, double width, double height)
+    {
+        var all = centres.ToList();
+        Assert.NotEmpty(all);
+        Assert.All(all, centre => Assert.True(
+            centre.X > 0 && centre.X < width && centre.Y > 0 && centre.Y < height,
+            $"A bar at ({centre.X}, {centre.Y}) mm is outside the {width} × {height} mm section"));
+    }
 
     [Fact]
     public void ABarGoesInTheCornerAndARowOfThreeAboveIt()
@@ -36,11 +49,13 @@
         var row = pages.Store.CurrentState.Reinforcement.Bars.Skip(1).ToList();
         Assert.All(row, b => Assert.Equal(corner.Y + 36, b.Y, 6));
         Assert.Equal([corner.X, 150, 300 - corner.X], row.Select(b => b.X).Order().ToArray());
+        // The same cover from each face is a cover into the concrete, not out of it.
+        AssertInside(pages.Store.CurrentState.Reinforcement.Bars.Select(b => (b.X, b.Y)), 300, 500);
     }
 
     /// <summary>
     /// Once the 300 × 500 rectangle has no free row height left, neither adding a row nor duplicating the top one
-    /// puts bars at or above the section's top: nothing is added.
+    /// puts bars at or above the section's top: nothing is added. Until then every row takes a height of its own.
     /// </summary>
     [Fact]
     public void ARowIsAddedOrDuplicatedOnlyInsideTheSection()
@@ -53,11 +68,36 @@
             pages.Run(page.RowsGrid.AddRowCommand, Unit.Default);
         pages.Settle();
         var full = pages.Store.CurrentState.Reinforcement.Bars;
+        AssertInside(full.Select(bar => (bar.X, bar.Y)), 300, 500);
+        // Each row that went in has its three bars alone at their height, and not all twenty rows found room.
+        Assert.All(full.GroupBy(bar => Math.Round(bar.Y, 6)), row => Assert.Equal(3, row.Count()));
+        Assert.True(full.Count < 20 * 3, $"{full.Count} bars: the section never filled up");
+
         pages.Run(page.Selection.DuplicateRowCommand, page.RowsGrid.Rows.MaxBy(row => row.Y));
         pages.Settle();
 
-        Assert.All(full, bar => Assert.True(bar.Y < 500, $"A bar at y = {bar.Y} mm"));
         Assert.Equal(full, pages.Store.CurrentState.Reinforcement.Bars);
+    }
+
+    [Fact]
+    public void ARowDuplicatedWithRoomToSpareIsRepeatedAboveItself()
+    {
+        using var pages = new Pages();
+        var page = Page(pages);
+        pages.Settle();
+
+        pages.Run(page.RowsGrid.AddRowCommand, Unit.Default);
+        pages.Settle();
+        var original = pages.Store.CurrentState.Reinforcement.Bars.ToList();
+        pages.Run(page.Selection.DuplicateRowCommand, page.RowsGrid.Rows.MaxBy(row => row.Y));
+        pages.Settle();
+
+        var bars = pages.Store.CurrentState.Reinforcement.Bars.ToList();
+        var top = original.Max(bar => bar.Y);
+        var copy = bars.Where(bar => bar.Y > top).ToList();
+        Assert.Equal(2 * original.Count, bars.Count);
+        Assert.Equal(original.Select(bar => bar.X).Order().ToArray(), copy.Select(bar => bar.X).Order().ToArray());
+        AssertInside(bars.Select(bar => (bar.X, bar.Y)), 300, 500);
     }
 
     [Fact]
@@ -83,6 +123,12 @@
         pages.Settle();
         var laid = pages.Store.CurrentState.Reinforcement;
         Assert.Equal((5, 1699), (laid.Bars.Count, Math.Round(laid.TotalBarArea_mm2)));
+
+        // The beam is the right way up: its three Ø25 lie below both Ø12.
+        var bottom = laid.Bars.Where(bar => bar.Diameter == 25).Select(bar => bar.Y).ToList();
+        var top = laid.Bars.Where(bar => bar.Diameter == 12).Select(bar => bar.Y).ToList();
+        Assert.Equal((3, 2), (bottom.Count, top.Count));
+        Assert.True(bottom.Max() < top.Min(), $"Ø25 up to y = {bottom.Max()} mm, Ø12 from y = {top.Min()} mm");
     }
 
     [Fact]
@@ -103,16 +149,25 @@
         Assert.Equal(("SimpleBeam", 6), (dialog.SelectedPattern, dialog.TopBars));
     }
 
-    [Fact]
-    public void ASlabStripPatternLaysItsBarsNoFurtherApartThanItsSpacing()
+    // The outer bar centres are 30 + 12 / 2 = 36 mm from the side faces, so the run between them is the width less 72 mm.
+    [Theory]
+    // A run of 228 mm holds no whole number of 150 mm spacings: three bars at 114 mm stay within
+    // the spacing, two would not.
+    [InlineData(300, 150, 3)]
+    // A run of 300 mm is exactly two spacings: no fourth bar is needed.
+    [InlineData(372, 150, 3)]
+    [InlineData(300, 100, 4)]
+    [InlineData(1000, 150, 8)]
+    public void ASlabStripPatternLaysItsBarsNoFurtherApartThanItsSpacing(int width, int spacing, int positions)
     {
-        // A run of 228 mm between the outer bar centres of a 300 mm wide strip holds no whole
-        // number of 150 mm spacings: three bars at 114 mm stay within the spacing, two would not.
-        var bars = ReinforcementLayoutGenerator.Generate(RectangularGeometryState.Create(300, 200),
-            new ReinforcementLayoutRequest { Pattern = "SlabStrip", Cover = 30, Diameter = 12, TopDiameter = 12, Spacing = 150 });
+        var bars = ReinforcementLayoutGenerator.Generate(RectangularGeometryState.Create(width, 200),
+            new ReinforcementLayoutRequest { Pattern = "SlabStrip", Cover = 30, Diameter = 12, TopDiameter = 12, Spacing = spacing });
 
-        var across = bars.Select(bar => bar.X).Order().ToArray();
-        Assert.True(across.Length > 1);
-        Assert.All(across.Zip(across.Skip(1), (left, right) => right - left), gap => Assert.True(gap <= 150 + 1e-9, $"{gap} mm apart"));
+        AssertInside(bars.Select(bar => (bar.X, bar.Y)), width, 200);
+        var across = bars.Select(bar => bar.X).Distinct().Order().ToArray();
+        Assert.Equal(positions, across.Length);
+        Assert.Equal(36, across[0], 6);
+        Assert.Equal(width - 36, across[^1], 6);
+        Assert.All(across.Zip(across.Skip(1), (left, right) => right - left), gap => Assert.True(gap <= spacing + 1e-9, $"{gap} mm apart"));
     }
 }
